Reverting the version-control settings stops at the first file in the VersionControl data folder that cannot be deleted. A read-only or locked file is enough: the files after it stay behind, the exception goes to whoever raised the revert, and the settings object remains subscribed to notifications. A revert should remove everything it can, including read-only files, and always unsubscribe. Each file that really cannot be removed, or a folder that cannot be listed, should be named with its reason in the Version Control output instead of interrupting the revert. Subfolders stay untouched, and password conversion messages stay as they are.

RevertSettings does two things in sequence. It deletes each file returned by GetFiles for the VersionControl folder, and then it calls NotificationManager.RemoveSubscriber(this). Nothing guards the loop, so the second step depends on every single delete succeeding. That is the core of the problem: one stubborn file decides the fate of all the others and of the subscription as well.

A stubborn file is not exotic here. File.Delete on Windows throws UnauthorizedAccessException for a file with the read-only attribute, and version-control tools commonly use that attribute to mark files that are not checked out. A file still open in another process gives an IOException instead. I don't know exactly what gets written into this folder, but either condition is plausible enough in it that a revert ought to cope.

Take a folder with a.xml, b.xml and c.xml, where b.xml is read-only, and assume GetFiles returns them in that order. Under the present lines a.xml is deleted, Delete throws on b.xml, c.xml is never tried, and RemoveSubscriber is never reached. The user has asked for a clean slate and gets a third of one, and the old instance goes on listening for settings events. With the new lines b.xml has its read-only attribute cleared, all three files go, and the instance unsubscribes.

Now suppose b.xml is not read-only but held open without delete sharing. Today the outcome is the same as before, only with an IOException. After the change a.xml and c.xml are deleted, b.xml stays, and one output line gives the system's message followed by the text that b.xml, with its full path, could not be deleted and was left in place. The method returns normally and the instance is unsubscribed.

The unsubscribe belongs in a finally block. Catching the two expected exception families around each file covers the ordinary failures, but building the path or some rarer exception can still throw. Those should keep surfacing, because I have no sensible way to treat them, yet they should not leave a reverted instance subscribed. With finally, the unsubscribe no longer depends on the cleanup at all.

I considered simply moving RemoveSubscriber above the loop. That would fix the subscription with one moved line, but files after the failing one would still survive and the exception would still reach the raiser. Since that is probably NotificationManager walking through its subscribers, an escaping exception may also keep other modules from reverting. A single catch around the whole loop has a similar flaw: it silences the exception but still abandons the remaining files. The handling has to sit at the level of one file.

The password conversion handler already sets the pattern I want. When one entry fails it passes the exception to NotificationManager.PreProcessException, builds an output category from SettingId, sends a line that starts with the exception message and names the item, and its surrounding loop is meant to carry on. A revert failure is the same kind of event, so I would rather share that reporting than write it a second time. ReportFailure takes the sender, the exception, the format text and the subject, and performs those calls in the same order.

For the password handler this has to be invisible. The format text is passed through character for character, {0} is still x.Message and {1} is still the key, and the category is still SettingId. The text also remains the string given to Global.GetString, which probably uses it as a lookup key for translations. My new texts most likely have no translations yet and would then appear in English; that is still to be checked.

For the read-only case I clear just that one bit and leave the other attributes alone. If the delete then fails anyway, the file stays on disk, and it would be rude to leave it writable when it was not before. So DeleteDataFile puts the original attributes back when the delete did not go through. Should that restoration itself throw an IOException or UnauthorizedAccessException, the per-file handler catches it like any other failure, and the file is still reported.

Reading the attributes first introduces a small difference I have to cancel out. File.Delete is silent about a file that no longer exists, while File.GetAttributes throws FileNotFoundException. If another process removes a file between the listing and the delete, the goal is already met, so reporting it would be noise. I catch that exception separately, ahead of the IOException clause it would otherwise fall into, and do nothing.

Listing the folder can fail as well, for example when access is denied. There is then no file to name, so one line names the folder and the cleanup ends there. The Directory.Exists check stays in front, so a user who never had the folder sees no message. Subfolders are not touched, because GetFiles with only a path returns just the files directly inside; the present code behaves that way, and widening the deletion is a separate decision.

The folder name is currently run through String.Format with an empty argument array, which returns it unchanged. Since I am rewriting that line anyway, a private constant says the same thing more plainly. The new helpers are private static methods, so nothing is added to the serialized instance state. Several configuration pages keep the shared instance in a field, and no public member they could use changes its signature.

Some comments must follow the code. The summary on SettingId says it is the category for passwords that cannot be converted, which becomes only half the story. The file header says that a revert empties the folder, which is too strong once a locked file can be left behind and reported. The summary on RevertSettings has to state what happens on failure and that unsubscribing always takes place.

A test should point the application data directory at a temporary folder and cover a plain file, a read-only file, a file held open with no sharing, and a subfolder with content. After RevertSettings the first two should be gone, the held file and the subfolder should remain, no exception should escape, and exactly one output line in the Version Control category should name the held file. A held file that is also read-only should still be read-only afterwards. A conversion failure with a bad stored password should still produce the same message as today.

@@ -4,7 +4,8 @@
  * project setting and a scripting batch size. A static constructor hooks a global
  * password-conversion event, so every stored repository password is re-encrypted under a new
  * algorithm or cleared. Both constructors register the instance with NotificationManager.
- * RevertSettings unregisters it and empties the VersionControl application-data folder.
+ * RevertSettings unregisters it and removes the files of the VersionControl application-data
+ * folder; a file that cannot be removed is reported to the output and does not stop the revert.
  * AssignCustomObject and SetCustomObject move provider custom settings between a repository and
  * the shared table, always through Clone().
  */
@@ -27,9 +28,15 @@
     public sealed class VersionControlSettings: ModuleSettings, ISettingsEventSink
     {
         /// <summary>
-        /// Used as the output category name when a password cannot be converted.
+        /// Used as the output category name when a password cannot be converted, or when a data
+        /// file cannot be removed while the settings are reverted.
         /// </summary>
         public const string SettingId = "Version Control";
+
+        /// <summary>
+        /// Name of the folder under ApplicationDataDirectory that RevertSettings clears.
+        /// </summary>
+        private const string DataDirectoryName = "VersionControl";
 
         public const string DefaultFacility = "Module:Core/VersionControl:SourceSafe";
 
@@ -77,11 +84,21 @@
                         // The password is cleared before reporting, so a failed entry never keeps
                         // a value encrypted under fromDes.
                         setting.ProviderSetting.Password = null;
-                        NotificationManager.PreProcessException(x);
-                        OutputEventArgs.OutputCategory category = new OutputEventArgs.OutputCategory(SettingId);
-                        NotificationManager.SendOutput(sender, category, Global.GetString(typeof(VersionControlSettings), "{0}: Unable to decrypt password for {1}, setting it to null.", x.Message, key));
+                        ReportFailure(sender, x, "{0}: Unable to decrypt password for {1}, setting it to null.", key);
                     }
             }
+        }
+
+        /// <summary>
+        /// Sends one line to the Version Control output for an item that could not be processed.
+        /// In format, {0} is the exception message and {1} is the subject, such as a repository
+        /// key or a file path.
+        /// </summary>
+        private static void ReportFailure(object sender, Exception x, String format, String subject)
+        {
+            NotificationManager.PreProcessException(x);
+            OutputEventArgs.OutputCategory category = new OutputEventArgs.OutputCategory(SettingId);
+            NotificationManager.SendOutput(sender, category, Global.GetString(typeof(VersionControlSettings), format, x.Message, subject));
         }
 
         /// <summary>
@@ -265,6 +282,81 @@
             set { hasAtLeastOneActiveRepository = value; }
         }
 
+        /// <summary>
+        /// Removes the files directly inside the data folder, one by one, so that a failure
+        /// affects only the file it belongs to. Does nothing when the folder does not exist.
+        /// </summary>
+        private static void ClearDataDirectory(object sender)
+        {
+            const String listFailure = "{0}: Unable to list the files in {1}, none of them were deleted.";
+            const String deleteFailure = "{0}: Unable to delete {1}, leaving it in place.";
+
+            String sDeleteDirectory = System.IO.Path.Combine(Global.ApplicationDataDirectory, DataDirectoryName);
+            if (!System.IO.Directory.Exists(sDeleteDirectory))
+                return;
+
+            String[] files;
+            try
+            {
+                files = System.IO.Directory.GetFiles(sDeleteDirectory);
+            }
+            catch (System.IO.IOException x)
+            {
+                ReportFailure(sender, x, listFailure, sDeleteDirectory);
+                return;
+            }
+            catch (UnauthorizedAccessException x)
+            {
+                ReportFailure(sender, x, listFailure, sDeleteDirectory);
+                return;
+            }
+
+            foreach (String sFile in files)
+            {
+                try
+                {
+                    DeleteDataFile(sFile);
+                }
+                catch (System.IO.FileNotFoundException)
+                {
+                    // Somebody else removed the file after it was listed, which is just as good.
+                }
+                catch (System.IO.IOException x)
+                {
+                    ReportFailure(sender, x, deleteFailure, sFile);
+                }
+                catch (UnauthorizedAccessException x)
+                {
+                    ReportFailure(sender, x, deleteFailure, sFile);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes one file even when it is marked read-only. If the delete fails, the original
+        /// attributes are put back, so a file that stays behind is left as it was.
+        /// </summary>
+        private static void DeleteDataFile(String sFile)
+        {
+            System.IO.FileAttributes attributes = System.IO.File.GetAttributes(sFile);
+            bool readOnly = (attributes & System.IO.FileAttributes.ReadOnly) != 0;
+            bool deleted = false;
+
+            // File.Delete refuses read-only files.
+            if (readOnly)
+                System.IO.File.SetAttributes(sFile, attributes & ~System.IO.FileAttributes.ReadOnly);
+            try
+            {
+                System.IO.File.Delete(sFile);
+                deleted = true;
+            }
+            finally
+            {
+                if (readOnly && !deleted)
+                    System.IO.File.SetAttributes(sFile, attributes);
+            }
+        }
+
         #region ISettingsEventSink Members
 
         /// <summary>
@@ -275,20 +367,22 @@
         }
 
         /// <summary>
-        /// Deletes every file directly inside the VersionControl folder under
-        /// ApplicationDataDirectory. Subfolders and the folder itself are kept. It then
-        /// unsubscribes so this instance gets no more events.
+        /// Deletes the files directly inside the VersionControl folder under
+        /// ApplicationDataDirectory, read-only ones included. Subfolders and the folder itself are
+        /// kept. Files that cannot be deleted are reported to the output and skipped. In every
+        /// case it then unsubscribes so this instance gets no more events.
         /// </summary>
         public void RevertSettings(object sender, EventArgs args)
         {
-            // Format with no arguments returns "VersionControl" unchanged.
-            String sDeleteDirectory = System.IO.Path.Combine(Global.ApplicationDataDirectory, String.Format("VersionControl", new object[0]));
-            if (System.IO.Directory.Exists(sDeleteDirectory))
-            {
-                foreach (String sFile in System.IO.Directory.GetFiles(sDeleteDirectory))
-                    System.IO.File.Delete(sFile);
-            }
-            NotificationManager.RemoveSubscriber(this);
+            try
+            {
+                ClearDataDirectory(sender);
+            }
+            finally
+            {
+                // A reverted instance must not keep listening, whatever happened to its files.
+                NotificationManager.RemoveSubscriber(this);
+            }
         }
 
         #endregion
